Building a schedule from a plan and a time of day gives a wrong schedule id when that time falls outside a single day. Callers derive the seconds with signed arithmetic and cast them, so a time just before midnight or one past it produces a period index far beyond the day's windows. Each time should map to the period it falls in within its day.

The constructor taking a uint of day seconds divides the value into minutes and then by the repeat window length, and adds the result to the plan id. Nothing checks that the seconds actually lie within one day. Callers pass values such as (uint)daySeconds, (uint)aiEstEventSec and (uint)iActualZuluDaySeconds. Those are probably computed from event times and zone offsets, so they can go negative or run past midnight before the cast. A negative int cast to uint becomes a huge number, and the integer division then yields an enormous period. Adding that to flightPlan.id can even overflow the uint and land on an id belonging to an unrelated plan. The result is used as a key into the schedule associations and the AI data table, so a bad id means a missed or wrong lookup.

Take a 60-minute window, the one the doc comment uses as its example. For -60 seconds, the value arrives as 4294967236. That is 71582787 minutes, so the period is 1193046. The sensible answer is period 23, the last hour of the previous day. For 90000 seconds, 01:00 the next day, the current code gives 1500 minutes and period 25, a window that does not exist in a day. The answer should be period 1.

I fix this by bringing the seconds into one day before dividing. The constructor's signature stays the same, because every caller already passes uint and should keep compiling unchanged. So I read the incoming bits back as a signed int with an unchecked cast, take the remainder by the seconds in a day, and add a day if the remainder is negative. This maps -60 to 86340, which gives 1439 minutes and period 23, and it maps 90000 to 3600, which gives period 1. I considered wrapping only with an unsigned modulo, but 4294967236 mod 86400 is 23236. That lands in the early morning, so it is simply wrong for the negative case. Reinterpreting as signed is what recovers the caller's intent. The one casualty would be a genuine positive value above int.MaxValue, which is not a plausible count of seconds. The wrapping lives in a small private static helper next to a private seconds-per-day constant, so the constructor reads clearly and the constant is not buried in arithmetic.

Inputs already between 0 and 86399 pass through untouched, so every id produced today for in-range times stays identical. The STATIC branch and the plans after it still skip the division entirely and keep period 0. The byte constructor takes an explicit period and is left alone, as are the BOARD_DATA constructors, which receive periods computed elsewhere.

A test should pin the boundaries: 0 and 86399 unchanged; 86400 wrapping to period 0; (uint)(-1) mapping to the last window of the day; 90000 mapping to period 1 for a 60-minute plan. A STATIC plan should give the plan id regardless of the input seconds.

@@ -28,6 +28,8 @@
 		/// <summary>
 		/// The period is the index of the repeat window that scheduleDaySeconds falls in. For
 		/// example, 9000 seconds is 150 minutes, so with a 60-minute period the index is 2.
+		/// Seconds outside a single day are first wrapped into it, so a time past midnight or a
+		/// negative value cast to uint still maps to a window within the day.
 		/// </summary>
 		public FlightSchedule(FlightPlan flightPlan, uint scheduleDaySeconds)
 		{
@@ -36,7 +38,7 @@
 			// equals the plan id.
 			if (flightPlan.time.repeatPeriod < FsScaledTime.REPEAT_PERIOD.STATIC)
 			{
-				uint scheduleMinutes = scheduleDaySeconds / 60;
+				uint scheduleMinutes = WrapDaySeconds(scheduleDaySeconds) / 60;
 				// Integer division truncates, so every second inside one window maps to the same
 				// period index.
 				period = scheduleMinutes / (uint)FsScaledTime.MINUTES_IN_PERIOD[(int)flightPlan.time.repeatPeriod];
@@ -53,6 +55,23 @@
 		{
 			_scheduleId = 0;
 			_flightPlan = new FlightPlan();
+		}
+
+		private const uint SECONDS_IN_DAY = 24 * 60 * 60;
+
+		/// <summary>
+		/// Brings a seconds-of-day value into the range 0 to SECONDS_IN_DAY - 1. Callers build the
+		/// value with signed arithmetic and cast it, so a time before midnight arrives as a very
+		/// large uint; reading it back as signed lets it wrap to the end of the previous day.
+		/// </summary>
+		private static uint WrapDaySeconds(uint scheduleDaySeconds)
+		{
+			int seconds = unchecked((int)scheduleDaySeconds) % (int)SECONDS_IN_DAY;
+			if (seconds < 0)
+			{
+				seconds += (int)SECONDS_IN_DAY;
+			}
+			return (uint)seconds;
 		}
 
 		public override String ToString()
